MergedStylesConverter loses part of what its input styles define. A style that uses BasedOn contributes only the setters and triggers written directly on it, so everything it inherits disappears from the merged result. The contents of Style.Resources disappear as well. A merged style should give an element what the input styles would give it, with later inputs still taking precedence over earlier ones. That includes values that a later input only inherits. When several inputs share a base style, that base must not undo what an earlier input has overridden. Inputs without BasedOn or resources should merge as they do today.

MergedStylesConverter.Convert picks the Style inputs out of the bound values and creates an empty Style. It then copies style.Setters and style.Triggers from each input in binding order. Those two collections hold only what was declared on that particular Style object. WPF does not flatten inheritance into them, because an inherited setter stays on the style that BasedOn points to. The loop never reads BasedOn, and the new Style has no BasedOn of its own, so everything inherited is lost without any error.

The loop also ignores Style.Resources. A style can carry brushes that its setters reach through DynamicResource, or implicit styles for elements inside the styled control. When such a style goes through the converter, its setters are copied but the dictionary they look into is left behind. A dynamic reference then finds some other resource further up the tree, or nothing at all. This is the same fault as the inheritance one: the converter copies a part of the style and presents it as the whole.

A concrete case shows the first loss. Let Base set Foreground to Gray and FontSize to 12, let A be based on Base and set Foreground to Red, and let B be based on Base and set Padding to 4. With the inputs A and B, the present loop produces two setters, Foreground Red and Padding 4. FontSize 12 is missing, although each of the two styles gives an element that size when it is applied alone.

The obvious repair is to set BasedOn on the merged style. That does not work in general, because a Style has only one BasedOn, while several inputs may each bring their own chain. I could build a new chain with one link per input, but every link would need a different BasedOn than the original has, so I would have to copy the styles anyway. Flattening is simpler and suits the loop that already exists: follow each chain, and append its contents with the furthest base first.

The order matters, because a later setter for the same property has to win. In a BasedOn chain the derived style overrides its base, so the base has to be appended before it. I therefore collect the chain from the input upwards and reverse it, which puts the input last. The same order serves triggers, where a derived trigger should also follow the inherited ones.

A plain flattening of every chain would introduce a new bug, though. For A and B above it would append Base, A, Base, B. The second copy of Base puts Foreground Gray after the Red from A, and the merged style turns gray even though B never mentions Foreground itself. Styles that share a common base are probably the normal case for this converter, so this has to be handled from the start.

I handle it with a HashSet of the styles that have already contributed. An inherited style is skipped when it is in the set, so Base is appended only the first time. For A and B the new lines give Foreground Gray, FontSize 12, Foreground Red and Padding 4, in that order. The effective values are Red, 12 and 4, which is what both styles together are meant to say.

The skip applies only to inherited styles and never to a bound input itself. Today the inputs A, B, A append A twice, and the second copy lets A win over B. Somebody may bind the same style again on purpose to get that order, so an input always contributes at its own position. The same holds when Base is bound explicitly after A: it is appended again and overrides A, exactly as the present loop does.

One difference can be noticed by existing bindings. If an earlier input X sets Foreground to Blue and a later input A merely inherits a Foreground from a base that has not contributed yet, the inherited value now replaces the Blue. Under the present lines Blue survives, but only because the inherited value is lost. I consider the new result correct, since the later input wins and an inherited setter is as much a part of A as a direct one.

For resources I add each source dictionary to the MergedDictionaries of the target instead of copying its entries. WPF searches merged dictionaries from the last to the first, so the dictionary of a later style takes precedence for the same key, which is the rule the setters follow. Copying entry by entry would force values that are loaded lazily to be created, and it would need its own handling of dictionaries nested inside the source. Sharing the existing dictionary object avoids both.

The check before adding a dictionary has to look at two counts. ResourceDictionary.Count covers only the entries of the dictionary itself, so a style whose resources consist only of merged dictionaries reports 0. I test MergedDictionaries.Count as well. When both are 0 nothing is added, so a style without resources leaves no empty dictionaries on the result. As an example, a style with no setters and one implicit TextBlock style in its resources yields an empty Style today, and afterwards yields a Style with one merged dictionary.

Following BasedOn needs an end condition beyond null. WPF rejects a circular chain when a style is sealed, but a style that arrives in a binding is not necessarily sealed yet. The walk therefore also stops when it meets a style that is already in the chain. Chains are short, so a Contains call on the list is cheap enough. I do not report the cycle here, because the converter is not the place to validate styles.

I put the chain walk and the copying into the static Extensions class, next to FindParent, which follows parent links in a similar way. Convert then holds only the decision about which styles contribute and in which order. Both methods live in an internal class, so nothing is added to the public surface. I leave TargetType on the merged style alone, because setting it could make WPF reject elements that accept the result today. The class summary promises only the setters and triggers of each input, so it has to change with the behaviour.

A test should pin the exact setter order for A and B with the shared Base, since that catches both the missing FontSize and the return of Gray. It should also check that A, B, A still ends with the setters of A, and that inputs without BasedOn or resources give the same setters and triggers in the same order as before. Two inputs that define the same resource key should resolve to the value of the later one. Finally, a base style with a trigger should have that trigger appear ahead of the triggers of the derived style.

@@ -1,6 +1,7 @@
 /*
- * Holds WPF helpers for XAML: extension methods that walk the visual tree or test layout
- * containment, plus value and multi-value converters for arithmetic on bound numbers, hexagon
+ * Holds WPF helpers for XAML: extension methods that walk the visual tree, follow a style's
+ * BasedOn chain, copy style contents or test layout containment, plus value and multi-value
+ * converters for arithmetic on bound numbers, hexagon
  * geometry, null tests, style merging, rectangle union and equality. Each converter works only on
  * the values one binding hands it and keeps no state between calls, except that IsNullConverter
  * returns its two settable properties. Numeric converters parse with the invariant culture, so a
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// Follows BasedOn from the style upwards and returns every style on the way, the furthest
+        /// base first and the style itself last, so that appending their setters in this order
+        /// lets a derived style override its base.
+        /// </summary>
+        public static IReadOnlyList<Style> GetBasedOnChain(this Style style)
+        {
+            var chain = new List<Style>();
+
+            // WPF rejects a circular chain only when it seals the style, so the walk also has to
+            // stop at a style it has already met.
+            Style current = style;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.BasedOn;
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
         /// Searches depth-first in child order and returns the first descendant assignable to T,
         /// testing each child before descending into it; the parent itself is not tested, and null
         /// comes back when nothing matches.
@@ -68,6 +91,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends the setters, triggers and resources declared directly on the source style to the
+        /// target style. Whatever the source inherits through BasedOn is not copied.
+        /// </summary>
+        public static void AddContentsOf(this Style target, Style source)
+        {
+            foreach (SetterBase setter in source.Setters)
+            {
+                target.Setters.Add(setter);
+            }
+            foreach (TriggerBase trigger in source.Triggers)
+            {
+                target.Triggers.Add(trigger);
+            }
+
+            // Count covers only the dictionary's own entries, so merged dictionaries are checked
+            // separately. The last merged dictionary wins for a key, just like the last setter.
+            ResourceDictionary resources = source.Resources;
+            if (resources.Count > 0 || resources.MergedDictionaries.Count > 0)
+            {
+                target.Resources.MergedDictionaries.Add(resources);
+            }
         }
 
         /// <summary>
@@ -218,9 +265,11 @@
     }
 
     /// <summary>
-    /// Builds a new Style holding the setters and then the triggers of each Style input, in binding
-    /// order; inputs that are not a Style, including unset values, are ignored. A later setter for
-    /// the same property comes after an earlier one.
+    /// Builds a new Style holding the setters, triggers and resources of each Style input, in
+    /// binding order; inputs that are not a Style, including unset values, are ignored. The styles
+    /// an input is based on come directly before it, furthest base first. A later setter for the
+    /// same property comes after an earlier one, and a later resource hides an earlier one with the
+    /// same key. A base style that has already contributed is not repeated for a later input.
     /// </summary>
     public class MergedStylesConverter : IMultiValueConverter
     {
@@ -228,16 +277,20 @@
         {
             var styles = values.Where(v => v is Style).Cast<Style>().ToList();
 
+            var contributed = new HashSet<Style>();
             var d = new Style();
-            foreach (Style style in styles)
-            {
-                foreach (SetterBase setter in style.Setters)
+            foreach (Style input in styles)
+            {
+                foreach (Style style in input.GetBasedOnChain())
                 {
-                    d.Setters.Add(setter);
-                }
-                foreach (TriggerBase trigger in style.Triggers)
-                {
-                    d.Triggers.Add(trigger);
+                    bool isFirstUse = contributed.Add(style);
+
+                    // Repeating a shared base would put its setters after those of an earlier input
+                    // that overrides them. A bound input itself always counts at its own position.
+                    if (isFirstUse || style == input)
+                    {
+                        d.AddContentsOf(style);
+                    }
                 }
             }
             return d;
